The ability range preview goes wrong when it is used in an order it does not expect. Sizing, activating or releasing it before Start has run fails, even though a freshly created or still inactive pooled object should be usable. Changing Owner leaves the preview listening to the previous hero, whose later destruction then releases a preview now serving someone else. While showing, it also stays on the old hero.

It should work from creation, follow only its current owner, and move at once when the owner changes. Clearing the owner of a showing preview should return it home and stop it.

The preview has three facts it needs for everything it does: its particle systems, its own transform and the parent it started under. Today only Start fills those in, and the header comment admits that Start must therefore come before SetSize, Activate or HandleRelease. Unity does not run Start when an object is instantiated. It runs later, before the first update, and only once the object is active. A pooled object that is created and configured in the same frame falls straight into that gap.

Take a new preview on which SetSize(4f) is called immediately. Under the present lines _particles is still null, so the foreach throws a NullReferenceException and no size is ever set. With the caching done on demand, the same call first collects the particle systems and then sets startSize to 4 on each. Start arrives later, finds the work done and leaves it alone.

That last part matters as much as the first. If Activate can now run before Start, an unconditional Start would read the parent afterwards and record the hero's transform as the original one, so a release would put the preview back on the hero. I therefore want one method, EnsureCached, that does the work exactly once, with Start and the three public entry points all going through it. I test _particles to decide whether it has run, because that is a plain array and Unity's special null comparison for destroyed objects does not come into it.

Moving the code from Start to Awake is the obvious smaller alternative. It helps when the object is instantiated active, but Awake does not run on an inactive object either, and pools commonly keep their objects inactive. Caching on demand covers both situations. It does bring one trap: GetComponentsInChildren without an argument skips inactive objects, so a first call on an inactive preview would cache an empty array for good and silently show nothing. Passing true avoids that. The consequence is that a child system that is deliberately disabled is now collected and sized too, which I accept, since playing a system on an inactive object shows nothing.

The second problem sits in the Owner setter. It subscribes to the new hero's OnDestroyed but never unsubscribes from the old one, and HandleRelease compensates by unsubscribing before it assigns null. That only covers the release path. Any direct reassignment leaves a handler behind, and assigning the same hero twice subscribes twice while release removes just one.

Suppose Owner is set to hero A, Activate is called, and Owner is then set to hero B. At present Transformable becomes B but the transform stays parented to A, because only Activate attaches. Both heroes hold the handler. A release removes B's subscription and leaves A's. If the pool then hands the preview to hero C and A is destroyed, the leftover handler runs HandleRelease, pulls the indicator off C and clears its owner.

With the setter unsubscribing from the previous hero before it stores the new one, the same sequence leaves a single subscription, on B. Because the preview is showing, it also reattaches straight away, at local position (0, 0.3, 0) under B with identity rotation, just as Activate would place it. A's destruction then has no effect on it. This balance belongs in the setter rather than in each caller, since the setter is the only place that knows both the old hero and the new one.

Reattaching needs to know whether the preview is showing, so I add an _isActive flag. Activate sets it only after attaching succeeds, so a call that fails for lack of a Transformable does not leave the preview marked as showing. An owner assigned before Activate still only chooses the attach point, so the usual sequence of setting the owner and then activating keeps its meaning. I do not play the particles again on a move, because they are already running and the indicator should simply travel.

Assigning null while showing needs a decision. Once the setter unsubscribes properly, a preview left parented to its former hero would no longer hear about that hero's destruction and would be destroyed along with it, which costs the pool an object. The old stray subscription happened to prevent that. So a null owner on a showing preview goes back to the first parent and stops, which also matches what a range indicator without an owner ought to look like.

Release and that null case share the same steps, so they go into a Detach method, and the attaching lines move into AttachToTransformable for Activate and the setter to share. HandleRelease calls Detach first, which drops the flag, and then clears Owner, so the setter sees an inactive preview and does not detach a second time. The comment there about unsubscribing by hand stops being true and goes, and the header has to lose its ordering requirement and describe the new owner behaviour.

Some things I leave as they are. SetSize changes startSize, which affects particles emitted from then on, so those already in the air keep their size. The first parent is whatever the transform has at the first use or at Start, whichever is earlier, so a pool that parents its objects should do so before configuring them. That is probably the natural order already, but it is worth checking in the pool.

Tests should pin down the orderings. SetSize, Activate and HandleRelease should each work before Start, and a release after an early Activate should land under the original parent even once Start has run. After switching from A to B while showing, the parent should be B's transform, destroying A should change nothing, and destroying B should release the preview. Assigning the same hero twice and then releasing should leave no subscription, and clearing the owner while showing should bring the preview home.

@@ -2,9 +2,11 @@
  * Pooled range indicator that attaches its child particle systems to the owning hero, plays them
  * on Activate, and on release puts itself back under its first parent and stops them. Setting
  * Owner also sets Transformable, which decides where Activate attaches, and subscribes to the
- * owner's OnDestroyed so the preview releases itself when that hero is destroyed. Start caches the
- * particles, transform and original parent, so it must run before SetSize, Activate or
- * HandleRelease.
+ * owner's OnDestroyed so the preview releases itself when that hero is destroyed. Only the current
+ * owner is ever subscribed to. While the preview is showing, a new Owner moves it to that hero at
+ * once, and a null Owner takes it back to its first parent and stops it. The particles, transform
+ * and first parent are cached by Start or by the first call that needs them, whichever is earlier,
+ * so SetSize, Activate and HandleRelease work straight after the object is created.
  */
 using System;
 using QuaneRel.Db.Model.AbilitySettings;
@@ -21,6 +23,9 @@
     private ParticleSystem[] _particles;
     private Transform _orignParent;
 
+    // True from Activate until the preview is detached again.
+    private bool _isActive;
+
 #pragma warning disable 0067
     public event Action OnActivated;
     public event Action OnFinished;
@@ -34,12 +39,23 @@
         get { return _owner; }
         set
         {
+            // The previous hero must not be able to release a preview that has moved on.
+            if (_owner != null)
+                _owner.OnDestroyed -= owner_OnDestroyed;
             _owner = value;
             if (_owner != null)
                 _owner.OnDestroyed += owner_OnDestroyed;
-            // Activate reads Transformable rather than Owner, so assigning Owner is what chooses
+            // Attaching reads Transformable rather than Owner, so assigning Owner is what chooses
             // the attach point.
             Transformable = _owner;
+
+            if (!_isActive)
+                return;
+
+            if (_owner != null)
+                AttachToTransformable();
+            else
+                Detach();
         }
     }
 
@@ -51,7 +67,18 @@
 
     private void Start()
     {
-        _particles = GetComponentsInChildren<ParticleSystem>();
+        EnsureCached();
+    }
+
+    private void EnsureCached()
+    {
+        // Runs once only: after Activate the parent is the hero, not the original parent.
+        if (_particles != null)
+            return;
+
+        // Inactive children are included because the first use may come while the pooled object
+        // itself is still inactive.
+        _particles = GetComponentsInChildren<ParticleSystem>(true);
         _cachedTr = transform;
         _orignParent = _cachedTr.parent;
     }
@@ -62,6 +89,7 @@
 
     public void SetSize(float size)
     {
+        EnsureCached();
         foreach (ParticleSystem particle in _particles)
         {
             particle.startSize = size;
@@ -70,10 +98,9 @@
 
     public void Activate()
     {
-        _cachedTr.parent = Transformable.Transform.ToUnityTransform();
-        // Sits 0.3 units above the owner's origin so the effect is not buried in the ground plane.
-        _cachedTr.localPosition = Vector3.up * 0.3f;
-        _cachedTr.localRotation = Quaternion.identity;
+        EnsureCached();
+        AttachToTransformable();
+        _isActive = true;
 
         foreach (ParticleSystem particle in _particles)
         {
@@ -96,12 +123,26 @@
 
     public void HandleRelease()
     {
+        EnsureCached();
+        // Detach first, so that clearing Owner finds the preview inactive and only unsubscribes
+        // and clears Transformable.
+        Detach();
+        Owner = null;
+    }
+
+    private void AttachToTransformable()
+    {
+        _cachedTr.parent = Transformable.Transform.ToUnityTransform();
+        // Sits 0.3 units above the owner's origin so the effect is not buried in the ground plane.
+        _cachedTr.localPosition = Vector3.up * 0.3f;
+        _cachedTr.localRotation = Quaternion.identity;
+    }
+
+    private void Detach()
+    {
+        _isActive = false;
         _cachedTr.parent = _orignParent;
         _cachedTr.localPosition = Vector3.zero;
-        // Unsubscribe before clearing Owner, because the setter would otherwise leave a handler on
-        // the old hero; setting Owner to null also clears Transformable.
-        if (Owner != null) Owner.OnDestroyed -= owner_OnDestroyed;
-        Owner = null;
 
         foreach (ParticleSystem particle in _particles)
         {
